A card border can be told which sides are able to link, but that information never shows. A side that could link is drawn exactly like one that cannot, so the player gets no hint before a link is made.

Once the border is complete, each side that can link but is not yet linked should carry a row of eight evenly spaced dashes on its strip, in the outline colour. Linked sides, sides that cannot link, and borders still showing progress should look as they do now. The shadow should keep matching its border.

The border keeps two sets of directions, one for active links and one for enabled links. The comment on the active set says outright that only that set affects painting, and the complete-border code agrees: the inner rectangle is shrunk or left alone according to m_activeLinkDirs, and m_enabledLinkDirs is not consulted around it. The enabled set is stored and handed back by its getter, and that is as far as it gets. ENABLED_LINK_DASH_COUNT sits among the constants with a value of 8 and no explanation, which tells me what form the hint is meant to take.

The panel that owns the border already forwards enabled directions through addEnabledLinkDir and removeEnabledLinkDir, so the input arrives today. What is missing is only the drawing. That means I can leave every public signature alone and do the work inside the painting code.

The first decision is which sides qualify. An active side has no strip and no outline, because linked cards join edge to edge there, so dashes on it would float over the seam. A side therefore shows dashes only when it is in the enabled set and absent from the active set. If a direction is in both, the active state wins, and when the active link goes away the dashes come back without the caller having to add the enabled direction again.

The second decision is where along the side the dashes go. The simplest choice is the full exterior edge, but then on a small card the first dash of one side could run into the corner where another strip lies. The code already computes an inner rectangle from l, b, r and t, which is pulled in by the border width on every side that is not linked. Spanning that rectangle keeps dashes out of the corners shared by two strips, and on a neighbouring linked side the row simply reaches the edge, which suits a card whose frame continues into the next one.

The inner rectangle also gives me the position across the strip. Any side that qualifies is by definition not active, so the inner edge is exactly one border width away from the outer one. For north and east the strip begins at the inner edge and runs outwards; for south and west it begins one border width before it. I need no separate copy of the exterior coordinates, and the two cannot disagree.

Spacing is easiest to get right by dividing the span into equal slots. With eight dashes I want a gap before the first, a gap after the last and a gap between each pair, which makes nine gaps and eight dashes, or seventeen slots. Odd slots carry dashes and even slots stay empty. Deriving the slot count from ENABLED_LINK_DASH_COUNT means a later change to the constant keeps the row symmetrical.

Take a card occupying 0 to 178 across and 0 to 246 up, with a border width of 4 and nothing linked. The inner rectangle is 4 to 174 by 4 to 242. Today, adding NORTH to the enabled set gives the same mesh as leaving it out. With the dashes, the horizontal span is 170, each slot is 10 units, the first dash covers 14 to 24 and the last covers 154 to 164, leaving 10 units free at either end. Across the strip, which runs from 242 to 246, the dashes occupy 243 to 245. An enabled EAST side on the same card has a span of 238 and slots of 14, so its first dash runs from 18 to 32 and its last from 214 to 228.

Now let WEST be actively linked on that card while NORTH is only enabled. The inner rectangle starts at 0 rather than 4, the span becomes 174 and a slot is a little over 10.2 units. The edges no longer land on whole numbers, so I round them: the first dash goes from 10 to 20 and the last from 154 to 164. I round each edge from the start of the span rather than adding up a rounded slot size, because accumulated error would push the last dash visibly off centre. The inner coordinates are integers already, so rounding keeps the dashes in step with them.

Very short sides need care. If the span has fewer units than there are slots, rounding would collapse some dashes and fuse others, and a rectangle smaller than its own borders would even yield a negative span. Rather than draw a smudge or an inverted quad, I leave the side without dashes whenever the span is below the slot count. From seventeen units up, every dash and every gap is at least one unit wide after rounding. This also covers a border whose rectangle has not been laid out yet.

For thickness I keep one unit clear on each edge of the strip, so a border of 4 carries dashes 2 units thick and a border of 6 carries dashes 4 units thick. The inner outline is drawn with a thickness of 1, and the outer one is probably the same, though that rests on the helper's default. Without the margin, dashes in the outline colour would merge with both lines and read as notches. I use OUTLINE_COLOR itself rather than a new colour: it contrasts with the white fill and the pale selected fill, and is darker than the default noninteractive gray.

Order matters as well, since later geometry lands on top. The dashes have to follow the strip fills, or the fills would hide them, and the point straight after the inner outline satisfies that. The corner squares come afterwards but belong to corners where two sides are both linked, so they do not fall on a dashed strip. The shadow reuses the border's geometry, so it picks up the dashes by the same route; they stay inside a strip that is already filled, and its silhouette does not change. I leave the progress display alone, because the painter owns its own geometry there and I have no strip to place dashes on.

Some comments stop being true and have to move with the behaviour. The remark that only the active set affects painting goes, the enabled set gets its own description, and the file header mentions the dashes. The getter for enabled directions returns the live set, so a caller that changes it directly bypasses the redraw that addEnabledLinkDir triggers. That was harmless while nothing was drawn from it; now it could leave stale dashes on screen, so the getter deserves a comment. I do not return a copy, since code beyond the panel may rely on the set being live.

A test should compare meshes rather than pixels. With no enabled directions the vertex count must equal what it is today. Enabling one unlinked side should add exactly eight filled rectangles, and making that same side active should leave none of them. I would pin the positions from the 178 by 246 card, including the rounded case with WEST linked, and check that a span of 16 gives no dashes while 17 gives eight. One more case should set progress below 100 with a side enabled and expect no difference from the same border without it.

@@ -3,7 +3,10 @@
  * Unity later calls OnPopulateMesh to rebuild the mesh. While progress is below 100 percent the
  * mesh comes from a ProgressRectanglePainter. At 100 percent it is drawn directly as border
  * strips, an outer outline, an inner outline and corner squares. A side listed in the active link
- * directions loses its strip and outline, which lets linked cards join edge to edge.
+ * directions loses its strip and outline, which lets linked cards join edge to edge. A side listed
+ * only in the enabled link directions keeps both and carries a row of dashes on its strip, as a
+ * hint that a link is possible there. The dashes belong to the complete border; the progress
+ * painter does not draw them.
  * CardBorderShadow reuses the same geometry through the static OnPopulateMesh, reading another
  * border's state but using its own rectangle.
  */
@@ -39,7 +42,15 @@
     /// width of 150 gives 3, which is raised to 4.
     /// </summary>
     private static float BORDER_PERCENT = 0.02f;
+    /// <summary>
+    /// Number of dashes drawn on a side that can link but is not linked yet.
+    /// </summary>
     private static int ENABLED_LINK_DASH_COUNT = 8;
+    /// <summary>
+    /// Units kept clear between a dash and each long edge of its strip, so that the dashes do not
+    /// run into the outlines. The strip is never thinner than 4, which leaves at least 2 to fill.
+    /// </summary>
+    private static int ENABLED_LINK_DASH_MARGIN = 1;
     private bool m_showStackIndicators = false;
     private bool m_showJoinIndicators = false;
     private bool m_showSlideIndicators = false;
@@ -52,10 +63,13 @@
     private Vector2 m_size;
     private bool m_selected;
     private bool m_showSelection = true;
+    /// <summary>
+    /// Sides listed here get dashes on their strip, unless they are also in m_activeLinkDirs.
+    /// </summary>
     private HashSet<Grid.Direction> m_enabledLinkDirs;
     /// <summary>
-    /// Sides listed here get no strip or outline and may get corner squares; only this set affects
-    /// painting.
+    /// Sides listed here get no strip, outline or dashes and may get corner squares. This set takes
+    /// precedence over m_enabledLinkDirs.
     /// </summary>
     private HashSet<Grid.Direction> m_activeLinkDirs;
     private GridCoords m_displayedGridCoords = GridCoords.INVALID;
@@ -122,6 +136,8 @@
 
     public HashSet<Grid.Direction> getEnabledLinkDirs()
     {
+        // This is the live set too; a direct change to it shows up in the dashes only after
+        // something else dirties the mesh.
         return m_enabledLinkDirs;
     }
 
@@ -319,6 +335,9 @@
 
         // The inner outline is drawn at a thickness of 1.
         VBOUtil.DrawRect(vbo, l, b, r - l, t - b, OUTLINE_COLOR, 1.0f);
+
+        // The dashes lie on top of the strips, so they have to come after the strip fills.
+        paintEnabledLinkDashes(vbo, l, b, r, t, borderWidth);
 
         Color fillColor = getFillColor();
 
@@ -366,6 +385,68 @@
         }
     }
 
+    private bool showsEnabledLink(Grid.Direction dir)
+    {
+        // An active side has no strip to draw on, so its dashes are dropped.
+        return m_enabledLinkDirs.Contains(dir) && !m_activeLinkDirs.Contains(dir);
+    }
+
+    /// <summary>
+    /// Takes the edges of the inner rectangle. A side that shows dashes is never active, so its
+    /// strip always lies directly outside the matching inner edge and is borderWidth thick.
+    /// </summary>
+    private void paintEnabledLinkDashes(VertexHelper vbo, int left, int bottom, int right, int top, int borderWidth)
+    {
+        int thickness = borderWidth - 2 * ENABLED_LINK_DASH_MARGIN;
+
+        if (showsEnabledLink(Grid.Direction.NORTH))
+        {
+            paintDashRow(vbo, left, right, top + ENABLED_LINK_DASH_MARGIN, thickness, true);
+        }
+
+        if (showsEnabledLink(Grid.Direction.SOUTH))
+        {
+            paintDashRow(vbo, left, right, bottom - borderWidth + ENABLED_LINK_DASH_MARGIN, thickness, true);
+        }
+
+        if (showsEnabledLink(Grid.Direction.EAST))
+        {
+            paintDashRow(vbo, bottom, top, right + ENABLED_LINK_DASH_MARGIN, thickness, false);
+        }
+
+        if (showsEnabledLink(Grid.Direction.WEST))
+        {
+            paintDashRow(vbo, bottom, top, left - borderWidth + ENABLED_LINK_DASH_MARGIN, thickness, false);
+        }
+    }
+
+    /// <summary>
+    /// Splits the span into equal slots that alternate gap and dash, with a gap at both ends.
+    /// Example: a span of 170 with 8 dashes has 17 slots of 10 units each.
+    /// </summary>
+    private void paintDashRow(VertexHelper vbo, int from, int to, int across, int thickness, bool horizontal)
+    {
+        int slotCount = 2 * ENABLED_LINK_DASH_COUNT + 1;
+        float span = to - from;
+
+        // With less than one unit per slot the dashes would merge or vanish, so draw none. This
+        // also covers a rect that is smaller than its own borders.
+        if (span < slotCount)
+            return;
+
+        for (int i = 0; i < ENABLED_LINK_DASH_COUNT; i++)
+        {
+            // Each edge is rounded on its own, so rounding errors do not add up along the row.
+            float start = Mathf.Round(from + span * (2 * i + 1) / slotCount);
+            float end = Mathf.Round(from + span * (2 * i + 2) / slotCount);
+
+            if (horizontal)
+                VBOUtil.FillRect(vbo, start, across, end - start, thickness, OUTLINE_COLOR);
+            else
+                VBOUtil.FillRect(vbo, across, start, thickness, end - start, OUTLINE_COLOR);
+        }
+    }
+
     private void paintBorderFill(VertexHelper vbo, float x, float y, float w, float h, Grid.Direction dir)
     {
         // The colour is recomputed for each strip, so all four strips follow the current selection
